A connection in the mission editor's node graph can only be managed one end at a time. Nothing stops both ends from naming the same connector. That trips the consistency assert and leaves the connection listed twice on that connector. Code that walks the graph also has to compare both ends by hand to find the connector on the far side. The connection should refuse a loop onto a single connector before changing anything. It should report, with change notification, whether both ends are attached. It should also offer ways to find the opposite end, to move one end from a given connector to another, and to release both ends in one call.

Today the connection has two nearly identical setters, `DestConnector` and `SourceConnector`. Each returns early when the new value equals the current one. Otherwise it detaches from the old connector, checking with `Trace.Assert` that the connection is in that connector's `AttachedConnections`, removing it and unsubscribing the hotspot handler. It then attaches to the new connector: it asserts the connection is not already listed, adds it, subscribes, and copies the hotspot. Finally it raises a property change for that end. Each setter looks only at its own end and never at the other one.

That is the cause of the real gap. Suppose a connection has `SourceConnector` set to a connector A, and someone then sets `DestConnector` to A. `destConnector` is null, so nothing is detached. The attach branch runs `Assert(!A.AttachedConnections.Contains(this))`, and that fails because the source setter already added the connection to A. A failed `Trace.Assert` reports through the trace listeners and then carries on. The connection is added to A's list a second time, and A's `HotspotUpdated` now carries both the source and the destination handler. The early-return comment in the setter says that adding a connection to a list twice is exactly what it tries to avoid. The loop case gets around that guard because the duplicate comes from the other end.

I want to reject this case up front. Each setter gets a check before any detaching happens: if the value is non-null and equals the connector already on the opposite end, it throws `ArgumentException` with the parameter name "value". Putting the check ahead of the detach branch matters. If it came after, a rejected assignment would already have pulled the connection off its old destination, leaving the graph half-changed. Under the new lines the example above throws, and A still lists the connection exactly once, as the source.

I considered another option: allow the loop and make the attach branch tolerate an existing entry. That would mean letting a connector list the same connection twice, or teaching the detach branch to remove only one copy. It would make every list-based count in the graph ambiguous, and it would weaken the asserts that currently document the invariant. A connection from a connector to itself has no meaning in a command graph anyway, so refusing it is the honest choice.

With loops gone, the two ends are always distinct whenever both are set. That allows a clean "other end" lookup. `GetOtherEnd` returns the destination when given the source and the source when given the destination. The result may be null while the far end is unset. It throws `ArgumentNullException` for null, because null would otherwise match an unset end and give a misleading answer. It throws `ArgumentException` for a connector the connection is not attached to. Graph-walking code probably iterates a connector's `AttachedConnections` and needs the neighbour, and this saves it from repeating the two comparisons. `IsAttachedTo` is the non-throwing companion for filtering. It returns false for null, so an unset end never counts as a match.

The ends currently have no "is this edge complete" flag. A half-drawn connection has only one end set while the user drags it. Views and commands probably want to tell that state apart from a finished edge. I add a read-only `IsConnected` that is true when both backing fields are non-null. A computed property only helps bindings if it is announced, so each setter raises `"IsConnected"` right after its own end's notification. I raise it unconditionally whenever an end actually changes, rather than only when the flag flips. That matches the file's existing style: the hotspot setters already notify on every assignment, and the comment on the destination hotspot setter says so. A listener re-reads a boolean, which costs almost nothing.

For example, `new Connection { SourceConnector = source }` gives `IsConnected` false. Assigning `DestConnector = dest` raises `"DestConnector"` and then `"IsConnected"`, and the flag now reads true. Assigning the same `dest` again still returns early, so nothing is raised. That early return comes before the new check, so re-assigning an end its current value is never mistaken for a loop.

`Reroute(oldConnector, newConnector)` covers a case an editor meets whenever a node is swapped or a link is dragged onto another port. The caller knows which connector an edge hangs off but not which end that is. The method finds the end that sits on `oldConnector` and assigns `newConnector` through that end's public setter. It deliberately does not touch the fields directly. Going through the setter reuses the existing detach, attach, assert, hotspot-copy and notification sequence, so Reroute cannot drift from a direct assignment. It also inherits the new loop check: rerouting the source onto the connector that is already the destination throws, as it should. Passing null as the new connector simply unsets that end, just as assigning null does. A null or foreign `oldConnector` throws, in the same way and with the same message as in `GetOtherEnd`.

`Disconnect` sets the source and then the destination to null. Again it goes through the setters so both lists and both subscriptions are cleaned up. It also raises `"SourceConnector"` and `"DestConnector"` once each and `"IsConnected"` twice, which is consistent. The hotspot points are left as they are. That follows the existing comment on the destination setter, which says assigning null leaves the last position in place. A view fading out a removed edge can still draw it where it was. Code that removes connections from the network probably nulls both ends one by one today, and it could call this instead. I leave those callers alone, though, because their current assignments still behave exactly as before.

Existing callers keep working. Object initialisers that set two different connectors behave as before, and the one new notification they see is extra. Tests that read the copied hotspots after construction still get the same points, because the attach path is unchanged. A test that sets an end back to null still ends up with a null end. The only behaviour a caller can notice, apart from the new members and the extra notification, is the exception on a loop. Before, that case reported a failed assert and corrupted the list.

The header comment at the top of the class describes what assignment does. I extend it with the loop rule and a short summary of the new members, so anyone reading the class knows that a single connector can never appear on both ends. The private handler's comment relies on the handler being removed whenever its end changes, so that the property names the connector that raised the event. That stays true because every new path goes through the setters.

Tests should pin down several things. Assigning the source's connector as the destination throws and leaves that connector's list with exactly one entry, and the same holds the other way round. A rejected assignment keeps the previous destination attached. `IsConnected` flips and is announced when the second end arrives and again after `Disconnect`. `GetOtherEnd` returns each end for the other, returns null for a half-set connection, and throws for a stranger. `Reroute` moves the correct end, updates that end's hotspot from the new connector, and removes the connection from the old connector's list. After `Disconnect` both ends are null, neither connector lists the connection, and the hotspot points are unchanged.

@@ -5,6 +5,12 @@
  * connection to the new connector and copies that connector's current hotspot. From then on the
  * connector's hotspot events keep the two Point properties current, which lets a drawn line follow
  * a moving connector.
+ *
+ * Both ends may not name the same connector: a connector lists each connection once, so a
+ * connection looping back onto its own connector is rejected before anything is detached.
+ * IsConnected reports whether both ends are set, GetOtherEnd and IsAttachedTo let graph code walk
+ * from one connector to the next, Reroute moves whichever end sits on a given connector, and
+ * Disconnect releases both ends at once.
  */
 namespace NeocronSuite.Plugins.MissionEditor.Models.Logic
 {
@@ -37,6 +43,13 @@
                 if (destConnector == value)
                     return;
 
+                // Checked before detaching so a rejected assignment leaves the old end in place.
+                // Both ends on one connector would list the connection there twice.
+                if (value != null && value == sourceConnector)
+                    throw new ArgumentException(
+                        "The connector is already the source of this connection.",
+                        "value");
+
                 if (destConnector != null)
                 {
                     // Trace.Assert checks that the connection is listed on the connector it is
@@ -60,6 +73,7 @@
                 }
 
                 OnPropertyChanged("DestConnector");
+                OnPropertyChanged("IsConnected");
             }
         }
 
@@ -78,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// True once both ends are attached. Announced as changed whenever either end changes.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return sourceConnector != null && destConnector != null;
+            }
+        }
+
         public Connector SourceConnector
         {
             get
@@ -89,6 +114,11 @@
             {
                 if (sourceConnector == value)
                     return;
+
+                if (value != null && value == destConnector)
+                    throw new ArgumentException(
+                        "The connector is already the destination of this connection.",
+                        "value");
 
                 if (sourceConnector != null)
                 {
@@ -109,6 +139,7 @@
                 }
 
                 OnPropertyChanged("SourceConnector");
+                OnPropertyChanged("IsConnected");
             }
         }
 
@@ -127,6 +158,56 @@
         }
 
         /// <summary>
+        /// Releases both ends, removing the connection from each connector's AttachedConnections.
+        /// The hotspot properties keep their last positions, as they do when one end is set to null.
+        /// </summary>
+        public void Disconnect()
+        {
+            SourceConnector = null;
+            DestConnector = null;
+        }
+
+        /// <summary>
+        /// Returns the connector at the opposite end from the given one, which is null while that
+        /// end is unset.
+        /// </summary>
+        public Connector GetOtherEnd(Connector connector)
+        {
+            if (connector == null)
+                throw new ArgumentNullException("connector");
+
+            if (connector == sourceConnector)
+                return destConnector;
+
+            if (connector == destConnector)
+                return sourceConnector;
+
+            throw new ArgumentException("The connector is not attached to this connection.", "connector");
+        }
+
+        public bool IsAttachedTo(Connector connector)
+        {
+            return connector != null && (connector == sourceConnector || connector == destConnector);
+        }
+
+        /// <summary>
+        /// Moves whichever end sits on oldConnector over to newConnector. The end's setter does the
+        /// work, so lists, subscriptions and the hotspot follow as for a direct assignment.
+        /// </summary>
+        public void Reroute(Connector oldConnector, Connector newConnector)
+        {
+            if (oldConnector == null)
+                throw new ArgumentNullException("oldConnector");
+
+            if (oldConnector == sourceConnector)
+                SourceConnector = newConnector;
+            else if (oldConnector == destConnector)
+                DestConnector = newConnector;
+            else
+                throw new ArgumentException("The connector is not attached to this connection.", "oldConnector");
+        }
+
+        /// <summary>
         /// Reads the property rather than the sender. The handler is removed whenever this end
         /// changes, so DestConnector is the connector that raised the event.
         /// </summary>
